On Windows 8, 10 and 11 the main window never picks up the screen's scaling. The check only accepts Vista and Windows 7, and even there it recognises just three DPI values. At 150% on a newer system, the sketch library therefore keeps its unscaled column widths and row height while its text grows, so entries look cramped. Please make the scale factor follow the real screen DPI on every Windows version and at any enlarged setting, including 175% and above 200%. Unscaled screens must look as they do today, as must 125%, 150% and 200% on Windows 7.

I start with how the factor is obtained. GetDisplayZoom reads Environment.OSVersion, turns it into a descriptive string, and measures the DPI only when that string is the one for Windows 7 or the one for Vista and Server 2008. Those correspond to versions 6.1 and 6.0. Every other version falls past the block, so EssInfo.xtxsbl keeps whatever value it had before.

This shuts out everything newer than Windows 7. Windows 8 reports 6.2, and later systems report either 6.2 or their true number, depending on what the executable declares about compatibility. None of these is 6.0 or 6.1, so the DPI is never read there. The version test looks like a list of systems known when it was written, and nothing in the measurement itself needs it, because a Graphics object gives DpiX on all of them.

The second limit is the ladder of equality tests. Only 120, 144 and 192 are recognised, and they give 1.25, 1.5 and 2. A screen at 175% reports 168 and matches no branch, so even on Windows 7 it is treated as if nothing had been measured. The same happens at 240 or 288, and at any custom percentage a user types in.

The result shows in the constructor. When the factor is above 1, it multiplies 45 and 144 for the two sketch columns and 36 for the row template. When the factor is never set, that block does not run, while the sketch number column uses a font of 10.5 points. Points grow with the DPI and pixels do not, so the text gets larger inside cells that stay small.

Take Windows 10 at 150%, with a process that sees the real DPI of 144. Today the version check fails, the factor stays at its previous value, presumably 1, and the grid keeps its unscaled sizes. With the new code the factor becomes 144 / 96, which is 1.5. The products are then 67.5, 216 and 54, and Helper.ceiling turns them into whole pixels, probably 68 for the first one.

The second example is 168 DPI on Windows 7. The version check passes today, but 168 equals none of the three constants, so the outcome is again no scaling. The division gives 1.75 exactly, and the products are 78.75, 252 and 63. For the three values already supported, the division gives exactly 1.25, 1.5 and 2 as well, because all of them are exactly representable as floats. Nobody on those settings sees a different factor.

I considered adding more versions to the list and more rungs to the ladder. That would cure today's cases and fail again at the next Windows release or the next unusual percentage. The ladder is really just a table of DPI divided by 96, so writing the division covers all of it, and the version strings lose their only use. DpiY is read today and never used, so it can go too.

The way the DPI is read also deserves care. The method runs as the first statement of the constructor, before InitializeComponent, and it calls this.CreateGraphics(), which forces the form's window handle into existence at that point. Today this happens only on Vista and Windows 7. If I merely dropped the version check, every system would get an early handle, which is a needless change in start-up behaviour. Graphics.FromHwnd(IntPtr.Zero) reads the screen directly and creates no handle for the form. The Graphics object is also never disposed at present, so I put it in a using block.

On the older two systems this means the handle is no longer created so early. I expect no harm from that, since newer systems already run the constructor without it, but it is the one difference a Windows 7 user's process has at standard settings. Windows XP now gets measured as well, which the task asks for by saying every version.

At 96 DPI the present code matches no branch and leaves EssInfo.xtxsbl alone. I keep that by assigning only when the DPI is above 96. The factor is static, so another part of the program may set it beforehand, and writing 1 over it would be a new effect. A process that is not DPI-aware is told 96 by Windows and has its window stretched as a bitmap. It stays as it is today, which is right, because scaling the grid on top of that stretching would enlarge it twice.

The sizing block in the constructor becomes a method of its own, ScaleSketchGrid, with the base sizes named as constants next to the other fields. The bare 45, 144 and 36 say nothing about being pixel sizes at 96 DPI, and the ratio now depends on that same 96, so it makes sense to state them together. The multiplication and the call to Helper.ceiling move into a small function that all three sizes share, with the same arguments as now. The call stays in the same place in the constructor, after the grid's font is set. That matters because RowTemplate.Height affects only rows added afterwards.

The greater risk lies with other readers of EssInfo.xtxsbl. Other grids or drawing code probably multiply by it too, and they will now receive a factor above 1 on newer systems, and values such as 1.75 or 2.5 that they have never been given. For plain multiplication that is the wanted effect. Anything that compares the factor with one of the three old values would still have to be checked. I keep the static field and its meaning, so no reader needs a new name.

The saved splitter position is a related pixel value that I deliberately leave out. It probably records what the user last dragged to on that machine, and multiplying it at each start would push the divider further every time it is saved again. Callers need no change: the program's entry point and the tests both create the form with a parameterless constructor, and that signature stays as it is.

A test should fix the sizes rather than the operating system. On a 96 DPI screen the measurement leaves the factor untouched, so a test can set EssInfo.xtxsbl to 1.25 before constructing the form and expect a second column of 180 and a row template of 45. With the factor at 1, the widths and height must be those the designer gave the grid. The test has to restore the static factor afterwards, or it leaks into the next form. Beyond that, opening the sketch library at 150% and 175% on a current Windows by hand is worthwhile, because the drawings inside the cells are painted separately.

@@ -112,6 +112,17 @@
         System.Data.DataTable newTable;
         List<string[]> list_ToCad = new List<string[]>();
         int ExportIndex;
+        /// <summary>
+        /// DPI of an unscaled screen. The pixel sizes below are meant for this value, and
+        /// GetDisplayZoom divides the measured DPI by it.
+        /// </summary>
+        const float DesignDpi = 96f;
+        /// <summary>
+        /// Widths of the two SketchGrid columns and height of its rows, in pixels at DesignDpi.
+        /// </summary>
+        const int SketchNumberWidth = 45;
+        const int SketchPictureWidth = 144;
+        const int SketchRowHeight = 36;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MenuStrip menuStrip1;
@@ -272,10 +283,10 @@
         private System.Windows.Forms.Label 新增区段;
 
         /// <summary>
-        /// Order matters here. GetDisplayZoom sets the scale factor, and InitializeComponent
-        /// creates the controls that GetValue and the wiring below touch. GetValue must run before
-        /// the grids receive t_setup, or they would keep the default instance from the field
-        /// initializer.
+        /// Order matters here. GetDisplayZoom sets the scale factor that ScaleSketchGrid applies
+        /// further down, and InitializeComponent creates the controls that GetValue and the wiring
+        /// below touch. GetValue must run before the grids receive t_setup, or they would keep the
+        /// default instance from the field initializer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MainForm()
@@ -364,17 +375,36 @@
             SketchGrid.ShowCellToolTips = false;
             SketchGrid.Columns[0].DefaultCellStyle.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular);
 
-            // Scaling applies only above 1. At 1.25 the base column widths 45 and 144 and the row
-            // height 36 become 56.25, 180 and 45 before Helper.ceiling with step 1 turns them into
-            // integers.
-            if (EssInfo.xtxsbl > 1)
-            {
-                SketchGrid.Columns[0].Width = Helper.ceiling((45 * EssInfo.xtxsbl), 1);
-                SketchGrid.Columns[1].Width = Helper.ceiling((144 * EssInfo.xtxsbl), 1);
-                SketchGrid.RowTemplate.Height = Helper.ceiling((36 * EssInfo.xtxsbl), 1);
-            }
+            // The row template only affects rows added later, so the sizes are set here, before
+            // the sketch library is filled.
+            ScaleSketchGrid();
             contextMenuStrip5.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip5_ItemClicked);
             treeView2.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView2_NodeMouseClick);
+        }
+
+        /// <summary>
+        /// Fits the sketch grid to the display scale. Scaling applies only above 1; otherwise the
+        /// designer sizes stay. Example: at 1.75 the column widths 45 and 144 and the row height 36
+        /// become 78.75, 252 and 63 before they are turned into integers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ScaleSketchGrid()
+        {
+            if (EssInfo.xtxsbl > 1)
+            {
+                SketchGrid.Columns[0].Width = ScaleToDisplay(SketchNumberWidth);
+                SketchGrid.Columns[1].Width = ScaleToDisplay(SketchPictureWidth);
+                SketchGrid.RowTemplate.Height = ScaleToDisplay(SketchRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel size meant for DesignDpi into whole pixels at the current scale.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        int ScaleToDisplay(int pixels)
+        {
+            return Helper.ceiling((pixels * EssInfo.xtxsbl), 1);
         }
 
         /// <summary>
@@ -482,43 +512,22 @@
         }
         
         /// <summary>
-        /// Only Windows 6.0 and 6.1 (Vista, Server 2008, Windows 7) read the screen DPI; XP and any
-        /// other version leave EssInfo.xtxsbl unchanged. Example: 144 DPI gives 1.5, while 96 DPI
-        /// matches no branch and keeps the previous value.
+        /// Sets EssInfo.xtxsbl to the screen DPI divided by DesignDpi, on every Windows version.
+        /// Example: 144 DPI gives 1.5 and 168 DPI gives 1.75, while 96 DPI keeps the previous
+        /// value. A process that is not DPI-aware is always told 96, because Windows stretches its
+        /// window by itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void GetDisplayZoom()
         {
-            OperatingSystem osInfo = Environment.OSVersion;
-            Version v = osInfo.Version;
-            // Sys is used only for the comparison below; it is not stored anywhere.
-            string Sys = "";
-            if (v.Major == 5 && v.Minor == 1)
-            {
-                Sys = "WindowsXP";
-            }
-            else if (v.Major == 6 && v.Minor == 0)
-            {
-                Sys = "WindowsVista或WindowsServer2008";
-            }
-            else if (v.Major == 6 && v.Minor == 1)
-            {
-                Sys = "Windows7";
-            }
-            if (Sys == "Windows7" || Sys == "WindowsVista或WindowsServer2008")
-            {
-                float fx, fy;
-                Graphics g;
-                g = this.CreateGraphics();
-                fx = g.DpiX;
-                fy = g.DpiY;
-                if (fx == 120)
-                    EssInfo.xtxsbl = 1.25f;
-                else if (fx == 144)
-                    EssInfo.xtxsbl = 1.5f;
-                else if (fx == 192)
-                    EssInfo.xtxsbl = 2;
-            }
+            float dpi;
+            // The DPI is read from the screen rather than from this form, because
+            // CreateGraphics would create the window handle before InitializeComponent runs.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpi = g.DpiX;
+            }
+            if (dpi > DesignDpi) EssInfo.xtxsbl = dpi / DesignDpi;
         }
 
         /// <summary>
